The product form view model is harder to follow than it needs to be. Opening the form asks the same "new or existing" question twice in a row, the price and VAT rate commands are each built separately for identical work, and saving mixes name validation, storage, change messages and navigation in one method that signals completion from two exits. Please tidy this so each decision is made once and each step of saving can be read on its own. Behaviour must stay as it is: same stored values, titles, alert, messages and order. The price and rate commands may become one shared object.

The form has one real mode switch, whether the product is new, and one real flow, saving. Both are spelled out in a way that repeats itself. In InitAsync, isNew is computed from selected == null and then tested by two consecutive conditional expressions, one for Product and one for Title. The first also carries a whole object initializer in its true arm, so the line is long and the short DeepCopy arm at its end is easy to miss. Anyone adding a third thing that depends on the mode would most naturally add a third ternary.

A single if/else on isNew fixes that. Each branch then states everything that belongs to its mode: the fresh product with its title, or the copy with its title. With no selected product, isNew is true, and today both ternaries take their first arm, giving a product with a new Guid, IsActif 1, IsCreateNew true and the add title. With the branch the same two assignments run in the same order. With a selected product, both forms give a deep copy and the singular product title. Product is still assigned before Title, so property notifications keep their order.

The save flow has a subtler problem. When Product.Nom is blank, the method shows the alert, calls tcs.SetResult(true) and returns; on the successful path it calls tcs.SetResult(true) again at the very end. The completion source is presumably what lets the save command accept another tap, so every exit has to remember it. A second validation rule written in the same style would need a third copy, and forgetting it would probably leave the button stuck. I want one completion call after an if/else, reached by both outcomes.

Take a name of two spaces. Today IsNullOrWhiteSpace is true, the alert shows, the result is set to true and the method returns before anything is flagged or sent. Under the new shape the alert shows, the else branch is skipped, and the single SetResult(true) runs. With the name "Filter", today the product is flagged, stored, announced twice, the view model is popped and the result is set; the new else branch does these in exactly that sequence. If the pop throws, the result stays unset in both versions, because I am not adding a finally. That would be a behaviour change and does not belong in a tidy-up.

To keep the else branch short I move storage into StoreProduct and the two sends into NotifyProductChanged. Storage keeps IsToSync, the UTC EditDate and the isNew test that separates the new case from App.LocalDb.Update. It is tempting to drop the isNew field and test Product.IsCreateNew instead, since a fresh product sets it to true. I avoid that: the flag lives on the model and probably stays true until a sync, so reopening an unsynced product would then look new again. The field describes this visit to the form, which is the question being asked.

The pair of MessagingCenter.Send calls looks like duplication but is not. One carries the product as an argument and the other carries only the sender, and MessagingCenter treats those as different messages. ProductsViewModel registers for the sender-only form to reload its list, while ProductDetailViewModel uses the form typed with Product. Both must remain, in the same order, and a short comment on the new method should say why so nobody later collapses them.

The constructor builds two Command objects around the same ComputePriceWithTax. One local instance assigned to PriceUnFocusedCommand and TaxUnFocusedCommand says plainly that leaving either field does the same thing. Neither command has a can-execute condition, so sharing has no effect on enablement, and both properties keep their names for the bindings. The only observable difference is that they now reference the same object. I considered one public command for both, but that would probably break the page's bindings.

Tests should pin the outcomes, not the structure. A blank name must store nothing, send nothing, and still complete with true. A valid name must produce both message forms, with the product stored before either is sent, then one pop and one completion. For opening, I would check the title and the product for both modes, and that the edited product is a different instance from the selected one.

@@ -41,8 +41,9 @@
         public NewProductViewModel()
         {
             CancelCommand = new AwaitCommand(Cancel);
-            PriceUnFocusedCommand = new Command(ComputePriceWithTax);
-            TaxUnFocusedCommand = new Command(ComputePriceWithTax);
+            var computeCommand = new Command(ComputePriceWithTax);
+            PriceUnFocusedCommand = computeCommand;
+            TaxUnFocusedCommand = computeCommand;
             SaveProductCommand = new AwaitCommand(SaveProduct);
         }
 
@@ -51,8 +52,16 @@
             base.InitAsync(parameters);
             var selected = parameters?.GetValue<Product>(Constants.ContentKey.SELECTED_PRODUCT);
             isNew = selected == null;
-            Product = isNew ? new Product { Id = Guid.NewGuid(), UserId = CurrentUser.Id, IsActif = 1, IsCreateNew = true } : selected.DeepCopy();
-            Title = isNew ? Settings.Terminology.GetTitleAddNewProduct : Settings.Terminology.GetProductSingularName;
+            if (isNew)
+            {
+                Product = new Product { Id = Guid.NewGuid(), UserId = CurrentUser.Id, IsActif = 1, IsCreateNew = true };
+                Title = Settings.Terminology.GetTitleAddNewProduct;
+            }
+            else
+            {
+                Product = selected.DeepCopy();
+                Title = Settings.Terminology.GetProductSingularName;
+            }
         }
 
         /// <summary>
@@ -74,9 +83,21 @@
             if (string.IsNullOrWhiteSpace(Product.Nom))
             {
                 await CoreMethods.DisplayAlert("", "alert_message_product_name_required".GetValue(), "alert_message_ok".GetValue());
-                tcs.SetResult(true);
-                return;
             }
+            else
+            {
+                StoreProduct();
+                NotifyProductChanged();
+                await CoreMethods.PopViewModel();
+            }
+            tcs.SetResult(true);
+        }
+
+        /// <summary>
+        /// Flags the product for the next sync and writes it to the local database.
+        /// </summary>
+        private void StoreProduct()
+        {
             Product.IsToSync = true;
             Product.EditDate = DateTime.UtcNow;
             if (isNew)
@@ -88,10 +109,16 @@
             {
                 App.LocalDb.Update(Product);
             }
+        }
+
+        /// <summary>
+        /// Sends PRODUCT_CHANGED with and without the product: subscribers to one form do not
+        /// receive the other.
+        /// </summary>
+        private void NotifyProductChanged()
+        {
             MessagingCenter.Send(this, PRODUCT_CHANGED, Product);
             MessagingCenter.Send(this, PRODUCT_CHANGED);
-            await CoreMethods.PopViewModel();
-            tcs.SetResult(true);
         }
     }
 }
